The breadcrumb bar leaves no trace in the log. When a user says the trail looked wrong, or that clicking a link failed, nothing records what the row contained, which link was clicked or which link an exception belongs to. We want those three things in the log so such problems can be diagnosed afterwards. What the user sees, and how errors propagate, must stay the same.

The control does two things worth knowing about afterwards, and it is silent about both. The rebuild handler ends as soon as its loop over the history ends, so the finished row exists only on screen. PageActionClicked casts the sender, takes the action from Tag and passes it straight to Execute. If Execute throws, the exception leaves the handler with no mention of the link that started it, and a stack trace alone does not say which of several links that was.

I want a static log4net logger on the class, since log4net is probably what the rest of the program logs with. For the rebuild I log one entry after the loop and read the texts back from pagesTable.Controls. Collecting header strings inside the loop would also work, but it would report what the code meant to add, while the table reports what the row holds, separators included. A rebuild can happen often, so this goes out at Debug, and the array is only built when IsDebugEnabled is true. A click is a rare, deliberate user action, so it goes out at Info, before Execute runs. That way the entry exists even if the action hangs or throws.

Around Execute I catch, log at Error with the exception attached, and rethrow with a bare throw. Swallowing the exception would make a failed click look like a click that did nothing, which changes behaviour and hides the fault. Leaving it to some global handler would lose the link text, which only this method has at hand. I copy lbl.Text into a local first, because executing the action probably causes a rebuild that takes the clicked label out of the table, and the message should not depend on the label's state after that.

Take a table holding four labels with the texts Home, Disks, > and Volumes. Today the rebuild ends without a word; afterwards the Debug entry reads "Breadcrumb rebuilt with 4 label(s): Home | Disks | > | Volumes". If the user then clicks Disks and Execute throws an InvalidOperationException, today only the bare exception surfaces. Afterwards there is an Info entry that starts "Breadcrumb link 'Disks' clicked", then an Error entry "Executing the page action of breadcrumb link 'Disks' failed." with the exception attached, and the same InvalidOperationException still reaches the caller.

Header texts containing braces are safe, because they go in as format arguments and never as the format itself. The action is also passed as an argument, so a null one would not break the click entry and would still reach Execute as it does now. A test with a memory appender should pin down the label count and order in the Debug entry, the absence of that entry when Debug is off, and that a throwing action yields exactly one Error entry from this class while the exception still escapes. Whether these entries reach a file depends on the program's log4net configuration, which still has to be checked.

@@ -21,6 +21,8 @@
 
     public class TextBreadcrumbControl : UserControl
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(TextBreadcrumbControl));
+
         private System.ComponentModel.IContainer components = null;
         private DoubleBufferedTableLayoutPanel pagesTable;
 
@@ -106,14 +108,39 @@
 
                 firstItem = false;
             }
+
+            if (log.IsDebugEnabled)
+            {
+                // The texts are read back from the table, so the entry shows what the row really
+                // holds, separators included.
+                string[] labelTexts = new string[pagesTable.Controls.Count];
+                for (int i = 0; i < labelTexts.Length; i++)
+                {
+                    labelTexts[i] = pagesTable.Controls[i].Text;
+                }
+                log.DebugFormat("Breadcrumb rebuilt with {0} label(s): {1}", labelTexts.Length, string.Join(" | ", labelTexts));
+            }
         }
 
         private void PageActionClicked(object sender, EventArgs e)
         {
             SmartLinkLabel lbl = (SmartLinkLabel)sender;
             IAction action = (IAction)lbl.Tag;
+            // Read up front, because executing the action can rebuild the row and drop this label.
+            string header = lbl.Text;
 
-            MainController.Instance.ActionManager.Execute(action);
+            log.InfoFormat("Breadcrumb link '{0}' clicked, executing {1}.", header, action);
+            try
+            {
+                MainController.Instance.ActionManager.Execute(action);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because this handler knows which link was clicked; the exception
+                // still goes on to the caller.
+                log.Error(string.Format("Executing the page action of breadcrumb link '{0}' failed.", header), ex);
+                throw;
+            }
         }
         #endregion EventHandlers
 
